When the bad word filter drops words from a message, the emote positions that arrive with that message still refer to the text as it was typed. Emote stripping then cuts at the wrong place: it can leave the emote in, swallow ordinary words, or fail with an out-of-range exception near the end of the text. Emote stripping should remove exactly the emotes even after words have been dropped. An emote whose own word was filtered out should be ignored, also when choosing which first emote may stay. Messages with no dropped words must come out as they do today.

The two steps that rewrite a message do not agree on what a position means. ContainsBlockedWord splits b on spaces, collects the words it keeps in list and joins them into a new, shorter string. StripEmotes then cuts with emote.start and emote.end, which are offsets into the text as it was typed. As soon as one listed word disappears ahead of an emote, those offsets point too far to the right.

This order is the normal one. The chat path, the cheer path and the event script all call ContainsBlockedWord on a text and then hand a text variable of the same name to StripEmotes, along with the emotes of the message. So any message that holds a listed word ahead of an emote is exposed, provided that the filter drops words and the emote is meant to be stripped.

A concrete case: "darn hello Kappa world" with "darn" on the list, and an emote with start 11 and end 15. For the examples I take the kept words to be joined by a single space, which leaves "hello Kappa world", 17 characters long. The present loop computes a length of 5, sees that 16 is below 17 and raises it to 6, then removes six characters from index 11. That takes out " world" and yields "hello Kappa": the emote is still read aloud and a real word is gone. The right answer is "hello world".

A shorter message is worse. "darn Kappa" has its emote at 5 to 9, and after filtering only "Kappa" remains, with length 5. Removing five characters from index 5 of a five-character string throws ArgumentOutOfRangeException. If the listed word is itself the emote, as in "Kappa hello" with "Kappa" on the list and the emote at 0 to 4, the text is already "hello" and the present lines cut all of it, leaving nothing to speak.

The obvious remedy is to call the two methods the other way round, but that belongs to three callers and changes what the filter sees, so I prefer to settle it where both rewrites live. Searching the text for the emote's name is no better. Name is one field among start and end, I would have to check what it holds for every kind of emote, and a search could also hit text that was never marked as an emote. The filter knows exactly what moved while it runs, so it should keep that knowledge.

For every kept word I therefore record three numbers: where it started in the incoming text, where it starts in the joined text, and its length. The old start advances by the word's length plus one for every piece, kept or not, because the split consumes exactly one space between pieces. The new start advances only for kept words, by the word's length plus the length of the separator. I read the separator into a local and measure it, so the bookkeeping follows whatever string the join really uses and assumes nothing about it.

The record then has to reach StripEmotes without changing either signature, since the callers must keep compiling. A plain field holding the last result would be simple, but the loader is fetched as a service and probably handles events on more than one thread, so one message could pick up another's positions. A ConditionalWeakTable keyed by the rewritten string avoids that. It compares keys by reference, it is safe for concurrent use, and an entry can be collected once its text is no longer referenced, so there is nothing to clean up.

The key has to be a string that belongs to this message alone. I store an entry only when fewer words are kept than were split off and the result is not empty. In that case the join yields a string that did not exist before the call, so Add cannot meet an existing key. An empty result is different, because the empty string is a shared instance, and it must never serve as a key. When nothing was dropped there is no entry at all, and the positions are used exactly as they are now.

The empty result still needs an answer in StripEmotes. With "Kappa" listed and the message being only "Kappa", the text is empty while the emote still claims 0 to 4, and the present cut throws. An early return for an empty text settles this, since there is nothing to strip. It also covers a null text, which the table lookup would otherwise reject.

In StripEmotes I look up the record before anything is cut, because y changes with each removal and the lookup depends on the instance. Start and end are translated separately, each through the kept word that contains it, and an emote with either end in a dropped word is left out. That exclusion comes before the AllowFirstEmote step. Otherwise an emote that is no longer in the text would use up the allowance, and the first one still there would be stripped. The translation never changes the order of words, so cutting from the highest start backward stays correct.

With the new lines, the first example has kept words starting at 5, 11 and 17, which move to 0, 6 and 12. The emote becomes 6 to 10, the length is again 6 with the following character, and the result is "hello world". "darn Kappa" maps to 0 to 4 and gives an empty text without an exception. "Kappa hello" finds no kept word for its emote and stays "hello".

One limit remains. If a caller replaces the text with a different string between the two calls, the record is not found and the original offsets apply, as they do today. The callers probably pass the same variable straight through, but that is worth checking in each of the three paths. Going through the kept words one after another for each emote costs little at the size of a chat message, so I see no need for a faster search.

Tests should pin the three messages above and the single listed emote that leaves an empty text. They should also cover a listed word after the emote, where the offsets do not move, and two emotes with a listed word between them, where only the second one moves. With AllowFirstEmote on, a dropped first emote must hand the allowance to the next one in the text. A message without listed words, including one with double spaces, should give the same text as before, and the caller's emote list must keep its contents and offsets.

@@ -1,14 +1,38 @@
 /*
  * Filters chat message text using the shared settings: it drops or rejects listed bad words, cuts
  * emote ranges out of the text, and counts words against a limit. ContainsBlockedWord and
- * StripEmotes rewrite the message through a ref parameter.
+ * StripEmotes rewrite the message through a ref parameter. Emote ranges refer to the text as it was
+ * typed, so the word filter remembers where the kept words moved and StripEmotes follows them.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 public partial class PageLoader
 {
+	// A word that the bad word filter left in the text, with its start before and after the
+	// listed words were dropped.
+	private sealed class KeptWord
+	{
+		public readonly int OldStart;
+
+		public readonly int NewStart;
+
+		public readonly int Length;
+
+		public KeptWord(int oldStart, int newStart, int length)
+		{
+			OldStart = oldStart;
+			NewStart = newStart;
+			Length = length;
+		}
+	}
+
+	// Keyed by the filtered string instance, so messages handled at the same time stay apart and
+	// an entry can be collected together with its text.
+	private static readonly ConditionalWeakTable<string, List<KeptWord>> keptWordsByText = new ConditionalWeakTable<string, List<KeptWord>>();
+
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	private bool ContainsBlockedWord(ref string b)
 	{
@@ -19,6 +43,10 @@
 			if (settings.badWords.Count > 0)
 			{
 				List<string> list = new List<string>();
+				List<KeptWord> kept = new List<KeptWord>();
+				string separator = Strings._185a744dfba8480f2c682639763276ab9b4faa4b8c65aee12d0d9c72d9a31fc0;
+				int oldStart = 0;
+				int newStart = 0;
 				string[] array = b.Split(new char[1] { ' ' });
 				foreach (string text in array)
 				{
@@ -36,12 +64,40 @@
 					else
 					{
 						list.Add(text);
+						kept.Add(new KeptWord(oldStart, newStart, text.Length));
+						newStart += text.Length + separator.Length;
 					}
+					// The split consumed exactly one space after each piece.
+					oldStart += text.Length + 1;
 				}
-				b = string.Join(Strings._185a744dfba8480f2c682639763276ab9b4faa4b8c65aee12d0d9c72d9a31fc0, list);
+				b = string.Join(separator, list);
+				// The empty string is a shared instance, so it must not become a key.
+				if (list.Count < array.Length && b.Length > 0)
+				{
+					keptWordsByText.Add(b, kept);
+				}
 			}
 		}
 		return false;
+	}
+
+	// Translates a position in the typed text to the filtered text, or gives -1 when it does not
+	// lie in a kept word.
+	private static int FindNewPosition(List<KeptWord> kept, int position)
+	{
+		// Without a record no word was dropped, so the position still holds.
+		if (kept == null)
+		{
+			return position;
+		}
+		foreach (KeptWord word in kept)
+		{
+			if (position >= word.OldStart && position < word.OldStart + word.Length)
+			{
+				return position - word.OldStart + word.NewStart;
+			}
+		}
+		return -1;
 	}
 
 	private void RemoveMatchingEmotes(ref List<BannedTerm> b, string x)
@@ -60,6 +116,11 @@
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	private void StripEmotes(List<BannedTerm> b, List<FilterRule2> x, ref string y)
 	{
+		// The word filter may have dropped everything, while the emotes still carry ranges.
+		if (string.IsNullOrEmpty(y))
+		{
+			return;
+		}
 		List<BannedTerm> list = new List<BannedTerm>();
 		// Copying leaves the caller's list untouched by the removals below.
 		list.AddRange(b);
@@ -85,6 +146,13 @@
 		}
 		// Removing from the highest start backward keeps the offsets of earlier emotes valid.
 		List<BannedTerm> list2 = list.OrderByDescending((BannedTerm emote) => emote.start).ToList();
+		// Looked up before any cut, because each cut replaces the string instance.
+		keptWordsByText.TryGetValue(y, out List<KeptWord> kept);
+		if (kept != null)
+		{
+			// An emote dropped as a listed word must not use up the first emote allowance below.
+			list2 = list2.Where((BannedTerm emote) => FindNewPosition(kept, emote.start) >= 0 && FindNewPosition(kept, emote.end) >= 0).ToList();
+		}
 		if (settings.AllowFirstEmote && list2.Count > 0)
 		{
 			// After the descending sort, Last is the emote that starts earliest in the message.
@@ -103,12 +171,14 @@
 		{
 			// end is inclusive, and one following character is also removed when present: in
 			// "hello Kappa world", start 6 and end 10 give length 6, removing "Kappa ".
-			int length = emote.end - emote.start + 1;
-			if (emote.end + 1 < y.Length)
+			int start = FindNewPosition(kept, emote.start);
+			int end = FindNewPosition(kept, emote.end);
+			int length = end - start + 1;
+			if (end + 1 < y.Length)
 			{
 				length++;
 			}
-			y = y.Remove(emote.start, length).TrimEnd();
+			y = y.Remove(start, length).TrimEnd();
 		}
 	}
 
